Building a villanelle line charan by charan can hang forever. If a charan never comes out complete, the same charan is retried without end and the generator never returns. This can happen when no rhyming candidate fits the final charan's size, or when no candidates exist at all. A hopeless line should be given up after a bounded number of tries, so that line building can move on to another seed.

The loop in `BuildCharanByCharan` runs while `charanIndex < this.CharanSettings.Length`. `charanIndex` moves forward only when a sub-line passes its check: `IsLineComplete(messyBuilder.MaxAksharCount)` for middle charans, and `IsCharanComplete(this.charanScheme)` for the final one. A failed attempt leaves the index unchanged, and the loop simply tries again. Nothing counts those tries. For some charans the word manager may never produce a fitting sub-line. For the rhyming final charan, `GetNextRhythimicWords()` may return candidates that never grow to a complete charan, or it may return none, in which case the `foreach` does nothing. In either case the while loop spins forever and `BuildLine` never gets a line back.

`BuildLine` already handles lines that fall short. After each attempt it checks `IsLineApproximatelyComplete(line)`, and if the check fails it moves on to another seed from `GivenContext`. So the right fix is for `BuildCharanByCharan` to stop after a bounded number of consecutive failures at one charan and return the partial line it has built. The existing retry over seeds in `BuildLine` then takes over. I could instead bound the total number of loop iterations. That would unfairly cap long charan schemes, though. A per-charan count of consecutive failures matches the comment's model that "a failed attempt repeats the same charan". I do not want to throw, because `BuildLine` expects a line, not an exception, and its callers expect to get a line as well.

I record the index at the top of each iteration as `attemptedCharan` and compare it after the branches. If the index is unchanged, `failedAttempts` goes up, and reaching `MaxCharanAttempts` (50) breaks out of the loop. If the index advanced, the counter resets to zero, so each charan gets its own budget. The bound is a private const, which leaves every public name and signature unchanged. I also update the comment above the loop, since it would otherwise suggest the retry is unbounded.

Here is an example. Take a scheme with two charans where the final charan's rhyming candidates never satisfy `IsCharanComplete`. Today the first charan is accepted and the loop then cycles on `charanIndex == 1` indefinitely. After the fix, the loop makes 50 failed attempts at index 1 and returns a line holding only the first charan's words. That line probably fails `IsLineApproximatelyComplete`, so `BuildLine` tries the next seed. A scheme where every charan succeeds on its first try behaves exactly as before, because the counter never exceeds zero.

Edge cases: an empty list from `GetNextRhythimicWords()` now counts as one failed attempt rather than a silent spin. A failure at the last allowed attempt breaks out before any further words are added, so the partial line contains only accepted charans. A test should use a word manager whose rhyming candidates never fit. It should assert that `BuildCharanByCharan` returns, that the returned line has the earlier charans, and that a fully satisfiable scheme still yields a complete line.

@@ -75,15 +75,21 @@
             return false;
         }
 
+        // Upper bound on consecutive failed attempts at a single charan before the line is given up.
+        private const int MaxCharanAttempts = 50;
+
         //with charan only..
         public PlainTextLine BuildCharanByCharan(string seedword, bool forward)
         {
             int charanIndex = 0;
+            int failedAttempts = 0;
             PlainTextLine line = this.CreateLine();
             // charanIndex advances only after a charan is accepted, so a failed attempt repeats
-            // the same charan with a new seed.
+            // the same charan with a new seed. After MaxCharanAttempts consecutive failures on one
+            // charan the partial line is returned, and the caller decides whether to try again.
             while (charanIndex < this.CharanSettings.Length)
             {
+                int attemptedCharan = charanIndex;
                 var charanSetting = this.CharanSettings[charanIndex];
                 //grow to maxaksharcount of the charan..
                 //as this is villanelle the backward needs to be reslved with rythimic words 
@@ -140,6 +146,20 @@
                         charanIndex++;
                         line.AddWord(messyline);
                     }
+                }
+
+                if (charanIndex == attemptedCharan)
+                {
+                    failedAttempts++;
+                    if (failedAttempts >= MaxCharanAttempts)
+                    {
+                        //this charan cannot be completed, give up on the line..
+                        break;
+                    }
+                }
+                else
+                {
+                    failedAttempts = 0;
                 }
             }
             return line;
